On the offline reward panel, a press that gets cancelled still claims the gold. If a player drags past the limit, slides off the button or puts down a second finger, the button springs back as if the press were dropped. Letting go over it still pays out and closes the panel. A cancelled press should claim nothing and leave the panel open, and so should a press begun while another finger is down. One press should pay out at most once. Finger movement from before a press must not count towards cancelling it. Ordinary taps should work as they do now.

The panel already decides whether a press is still good. isCanExecuteClickEvent is set to true in ButtonDownEvent and to false in Update on multi-touch or a drag, and in ButtonExitEvent when the pointer leaves. The field comment beside it says it marks whether the button may perform its click. OnClickOk never looks at it, though: it adds gold to MyCheckstand.instance.Gold and calls DestroyUI unconditionally. So the cancel logic restores the button's look and has no effect on the outcome.

This matters because the click event does not depend on that bookkeeping. Unity's Button raises its click when the pointer goes up over the object it went down on, and a 50 pixel drag can easily stay inside a large button. A press that slides off and comes back also ends on the same object. The listener component that feeds the down, up and exit handlers probably takes drag events as well, in which case the event system does not withdraw the click for a drag either. I therefore treat OnClickOk as reachable after any cancel.

A concrete case: gold is 120, the checkstand holds 500, and a finger presses OkButton and moves by x deltas of 20, 20 and 15. On the third step scrollView_X_MoveDiatance is 55, which passes the 50f check, so Update clears both flags and calls ButtonUpAnim. The finger then lifts, still over the button. Under the present lines OnClickOk runs, the checkstand goes to 620 and the panel goes away. Under the new lines OnClickOk finds the flag false and returns, leaving 500 and the panel open for another try.

The core of the fix is a check at the top of OnClickOk. I also clear the flag there before paying, so one press can be spent only once, even if the handler were entered again before the destroyed panel is really gone. That costs one assignment and makes the flag behave like a permit that is used up.

Honouring the flag means its other transitions have to be right, because mistakes that were harmless now cost the player a tap or grant one wrongly. The first is ButtonDownEvent, which does nothing when Input.touchCount is above 1. A press begun that way shows no pressed look, yet its release could still be taken as a click, judged by whatever value the flag held before. I give that branch an else which clears the flag, so a press the panel ignores cannot claim.

The second is the drag distance. The sums are reset only when Update sees no finger, or after a drag cancel. Since isCanPlayUpAnim starts true, a finger moving before any press already adds to them. Suppose it moves 30 pixels in x and lifts, and a new finger lands on the button in the very next frame, so that no frame with zero touches falls between. The new press then moves 25, and the present code sees 55 and cancels it, although that press moved only half the limit. With both sums set to zero in ButtonDownEvent, the same press measures 25 and stays good.

With the reset at the start of a press, the reset in Update's last branch has no job left. Update can return at once when no press is in progress, and with one finger it adds to the sums only while one is. A mouse press runs with a touch count of 0, so nothing is added and the sums stay at the zero they got on the press. That matches today, where a mouse drag does not cancel by distance.

The third is the starting value of isCanPlayUpAnim. It begins true, which says a press is waiting to be released when there has been none. A mouse pointer that merely crosses a button and leaves then goes through ButtonExitEvent's cancel path, calls ButtonUpAnim with a null object and clears the click flag. I start it false. From then on it means exactly that a press is in progress, since ButtonDownEvent is the place that sets it and a release or a cancel clears it.

That leads to the starting value of isCanExecuteClickEvent. Today it defaults to false, which did not matter while nobody read it. A Button can probably also be triggered by a keyboard or gamepad submit, which raises the click without any pointer press, and a false default would refuse that on a fresh panel. Starting it true keeps that route open. The remaining limit is that after a cancelled press a submit is refused until the next good press. I accept that, because telling a submit from a pointer click would need information OnClickOk does not receive.

I considered unhooking the click listener altogether and paying out from ButtonUpEvent while the flag is set. That would put the decision in one place, but it would drop the event system's own check that the release lands on the pressed object, and it would lose submit entirely. Making the button non-interactable during a cancel is another possibility, but it would tint the button and need undoing later. The flag was plainly meant for this, so reading it is the smallest correct answer.

The cancel sequence is written out three times, twice in Update and once in ButtonExitEvent, with the statements in differing order. As the flag now decides whether money is paid, I prefer one private method, CancelPress, that clears both flags and restores the look. ButtonUpEvent stays separate on purpose: a normal release must restore the look and leave the click flag set, because the click arrives after the up event and needs it.

The order of events on a good tap deserves care. Down sets both flags, up restores the look and clears isCanPlayUpAnim, then the click finds isCanExecuteClickEvent still true and pays. On touch an exit probably follows the release, but by then isCanPlayUpAnim is false, so ButtonExitEvent does nothing. If an exit arrives during the press, the flag is cleared, and coming back over the button before letting go no longer claims. The player has to press again, which matches the look the button already shows.

Several comments would become false, so they change with the code. The header says any click pays, the field summaries describe the old starting value and the old resets, and Update's summary says the sums reset with no finger down. The note in ButtonUpAnim says callers can arrive before a press, which stops being so. I keep the null check itself, since it is cheap and the method dereferences go straight after it.

Tests should pin down the payout, not the button's look. A plain press, release and click raises the checkstand by gold once. A press cancelled by movement of 50 or more on an axis, by a second finger or by an exit leaves it alone, and a fresh press afterwards pays normally. A press begun with two fingers down pays nothing. Net movement of 49 on an axis still claims, and calling the click handler twice after one press pays only once. Finally, a pointer that passes over a button before any press leaves a submit working.

@@ -5,7 +5,7 @@
  * paths. Unity runs Awake before OnEnable, so these exist when OnEnable fills the panel. Camera
  * movement is switched off while the panel is enabled. Presses on the two buttons share one state
  * machine that Update can cancel on multi-touch or a drag. A click on either button adds the gold
- * to the checkstand and destroys the panel.
+ * to the checkstand and destroys the panel, unless its press was cancelled or ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,30 +48,31 @@
 	private Transform trans_StartGameSellContent;
 
 	/// <summary>
-	/// This stays null until the first press, so ButtonUpAnim must handle null when Update or an
-	/// exit cancels before any press.
+	/// This stays null until the first press.
 	/// </summary>
 	private GameObject currentDownGo;//记录当前按下的go
 	int lastChooseItemIndex = -1;
 	int currentChooseItemIndex = -1;
 
 	/// <summary>
-	/// It is set true on a press and cleared on multi-touch, a drag or a pointer exit. A plain
-	/// release leaves it set.
-	/// </summary>
-	private bool isCanExecuteClickEvent;//按钮是否可以点击事件
-	/// <summary>
-	/// This sums touch deltas in pixels since the press. It resets when no finger is down or after
-	/// a drag cancels the press.
+	/// OnClickOk claims the gold only while this is true, then clears it. It is set true on a press
+	/// and cleared on multi-touch, a drag, a pointer exit or an ignored press. A plain release
+	/// leaves it set, because the click comes after the release. It starts true so that a click
+	/// raised without any pointer press, such as a keyboard submit, still works.
+	/// </summary>
+	private bool isCanExecuteClickEvent = true;//按钮是否可以点击事件
+	/// <summary>
+	/// This sums touch deltas in pixels since the press. ButtonDownEvent resets it, so movement
+	/// from before a press never counts towards cancelling that press.
 	/// </summary>
 	private float scrollView_X_MoveDiatance;//scrollView滑动速度
 	private float scrollView_Y_MoveDiatance;
 	/// <summary>
-	/// This stops the release from playing twice. Update, ButtonUpEvent and ButtonExitEvent each
-	/// play the release only while this is true, then clear it, and only ButtonDownEvent sets it
-	/// again. It starts true, so a cancel can arrive before any press.
-	/// </summary>
-	private bool isCanPlayUpAnim = true;//是否可以播放抬起动画
+	/// This is true only while a press is in progress, which stops the release from playing twice.
+	/// ButtonDownEvent sets it, and ButtonUpEvent and CancelPress clear it. It starts false, so
+	/// there is nothing to cancel before the first press.
+	/// </summary>
+	private bool isCanPlayUpAnim = false;//是否可以播放抬起动画
 	private float lastScrollViewDataX = -10f;
 
 	private void Awake()
@@ -185,41 +186,29 @@
 	}
 
 	/// <summary>
-	/// Cancels the current press without waiting for a release event. Two or more fingers cancel at
-	/// once. With one finger the deltas add up, and a move of 50 pixels on either axis cancels: x
-	/// steps of 20, 20 and 15 reach 55. With no finger down the sums reset.
+	/// Cancels the current press without waiting for a release event, and does nothing when no
+	/// press is in progress. Two or more fingers cancel at once. With one finger the deltas add up,
+	/// and a move of 50 pixels on either axis cancels: x steps of 20, 20 and 15 reach 55.
 	/// </summary>
 	private void Update()
 	{
+		if (isCanPlayUpAnim == false)
+		{
+			return;
+		}
+
 		if (Input.touchCount > 1)//多点触摸
 		{
-			if (isCanPlayUpAnim == true)
-			{
-				ButtonUpAnim(currentDownGo);
-				isCanPlayUpAnim = false;
-				isCanExecuteClickEvent = false;//按钮不点击标识
-			}
+			CancelPress();
 		}
 		else if (Input.touchCount == 1)//单点触摸
 		{
-			if (isCanPlayUpAnim == true)
-			{
-				scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
-				scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-				if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50f || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50F)
-				{
-					isCanExecuteClickEvent = false;
-					isCanPlayUpAnim = false;
-					ButtonUpAnim(currentDownGo);
-					scrollView_X_MoveDiatance = 0;
-					scrollView_Y_MoveDiatance = 0;
-				}
-			}
-		}
-		else
-		{
-			scrollView_X_MoveDiatance = 0f;
-			scrollView_Y_MoveDiatance = 0f;
+			scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
+			scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
+			if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50f || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50F)
+			{
+				CancelPress();
+			}
 		}
 	}
 
@@ -235,8 +224,15 @@
 				MusicController.instance.PlayPointMusic(20001);
 			}
 			ButtonDownAnim(go);
+			scrollView_X_MoveDiatance = 0f;
+			scrollView_Y_MoveDiatance = 0f;
 			isCanExecuteClickEvent = true;
 			isCanPlayUpAnim = true;
+		}
+		else
+		{
+			// The release of an ignored press can still raise a click, which must not claim.
+			isCanExecuteClickEvent = false;
 		}
 	}
 
@@ -253,12 +249,22 @@
 
 	private void ButtonExitEvent(GameObject go)
 	{
+		// A pointer that only passes over a button has no press to cancel.
 		if (isCanPlayUpAnim == true)
 		{
-			ButtonUpAnim(currentDownGo);
-			isCanPlayUpAnim = false;
-			isCanExecuteClickEvent = false;
-		}
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Drops the press in progress: the button look is restored and the click that may still follow
+	/// the release is refused by OnClickOk. Callers check isCanPlayUpAnim first.
+	/// </summary>
+	private void CancelPress()
+	{
+		isCanExecuteClickEvent = false;//按钮不点击标识
+		isCanPlayUpAnim = false;
+		ButtonUpAnim(currentDownGo);
 	}
 
 	private void AddDownUpAndExitEvent(Button button)
@@ -296,8 +302,8 @@
 
 	private void ButtonUpAnim(GameObject go)
 	{
-		// currentDownGo is null until the first press, and Update or ButtonExitEvent can call this
-		// before then because isCanPlayUpAnim starts true.
+		// currentDownGo is null until the first press. Callers check isCanPlayUpAnim, which only a
+		// press sets, so null is not expected here.
 		if (go == null) return;
 		if (go.name.Equals("CloseButton") || go.name.Equals("Background"))
 		{
@@ -331,7 +337,15 @@
 	//去开始游戏
 	private void OnClickOk()
 	{
-		// Adds the static gold once per click, then destroys this panel by its object name through
+		// The button raises its click even when the press was cancelled by a drag, a second finger
+		// or an exit, as long as the release lands on it. Such a click claims nothing.
+		if (isCanExecuteClickEvent == false)
+		{
+			return;
+		}
+		isCanExecuteClickEvent = false;
+
+		// Adds the static gold once per press, then destroys this panel by its object name through
 		// UIMgr.
 		MyCheckstand.instance.Gold += gold;
 		UIMgr.Instance.DestroyUI(this.name);
